The console's on/off commands are only tested switching one way. The lighting test never checks that `/lighting off` actually hides the lighting before it is switched back on. The debug test only turns the connection debugging on and only opens the debug label. A command that never switches back off, or that toggles when it should set, would go unnoticed. We want tests that drive each of these switches both ways. They should check the visible state, the stored preference and the debug label after each step.

The console tests run typed lines through `GameConsole.Run` after a login against the stand-in servers, then look at game state. Several commands are switches. `/lighting off` and bare `/lighting`, `/debug info`, and `/debug connection on`. The existing cases only check one side of each switch, or check it loosely.

In the lighting test, `/lighting off` is run and the only checks are that `ZoneRenderer.main.DebugInfo()` contains "lighting off" and, after a bare `/lighting`, that `lightingVisible` is true. If the off command only changed the debug text and never touched `lightingVisible`, the test would still pass, because the flag would simply stay true throughout. Asserting `lightingVisible` is false right after `/lighting off` closes that hole. It costs one line in the existing case.

The other weakness is that the test doesn't say whether the argument sets the state or just toggles it. Running `/lighting off` twice in a row tells the two apart. If the word "off" is honoured, the lighting stays hidden. If the command blindly flips, the second call turns it back on. A fresh case does exactly that and then switches it on with an explicit `/lighting on`. It then checks that `lightingVisible` is true again and that "lighting off" has gone from `DebugInfo()`. This is probably how the command parses its argument, since the test already passes "off" and the debug command takes "on". I keep the existing bare `/lighting` check as it is, so both spellings stay covered.

For debugging, `DebugToggles` ends after `/debug connection on` with `ServerManager.main.debugConnection` true and the "debugConnection" preference at 1. Nothing checks that "off" clears both. The preference matters most here. It is stored, and a setting stuck at 1 would keep connection debugging on across sessions. I extend that case with `/debug connection off`, then assert the flag is false and that `PlayerPrefs.GetInt("debugConnection")` returns 0. Take the input "/debug connection on" followed by "/debug connection off". Today the test stops after the first line and sees true and 1. With the new lines it goes on to expect false and 0.

The debug label is the other half of that test. `/debug info` makes a "Debug Label" object appear, and `GameObject.Find` returning non-null is all that is checked. A second `/debug info` is presumably meant to take it away again, since the case is named for toggles. I put that in its own case so the label case doesn't depend on the connection case. It runs `/debug info` twice and expects the label to be gone. The label may be destroyed rather than deactivated, and destruction in the engine is deferred to the end of the frame. So I call `EngineHost.Frame()` before looking, the same way the disconnect test advances a frame before checking the game state. `GameObject.Find` returns null for an inactive object too, so the check holds whether the label is hidden or destroyed.

One edge case is state leaking between cases. The "debugConnection" preference is persistent, and xunit does not promise an order between facts. So I avoid asserting what the preference is before any command runs. Every new assertion follows a command that sets the value it checks. The lighting and label cases each start from a fresh `Enter()` in the constructor, so they don't rely on leftovers either.

I also considered giving the new checks a helper that runs a command and then reads a state. With only four switches and each state read differently, plain asserts in the file's existing style read better. No new imports are needed: everything called is already used in this file except `Assert.DoesNotContain`, which comes from the same xunit namespace, and only the two cases named above are extended.

@@ -49,8 +49,20 @@
 		GameConsole.Run("/lighting off");
 		Assert.Equal("find the key", text);
 		Assert.Contains("lighting off", ZoneRenderer.main.DebugInfo());
+		Assert.False(ZoneRenderer.main.lightingVisible);
 		GameConsole.Run("/lighting");
 		Assert.True(ZoneRenderer.main.lightingVisible);
+	}
+
+	[Fact]
+	public void LightingStaysOffUntilSwitchedOn () {
+		GameConsole.Run("/lighting off");
+		GameConsole.Run("/lighting off");
+		Assert.False(ZoneRenderer.main.lightingVisible);
+		Assert.Contains("lighting off", ZoneRenderer.main.DebugInfo());
+		GameConsole.Run("/lighting on");
+		Assert.True(ZoneRenderer.main.lightingVisible);
+		Assert.DoesNotContain("lighting off", ZoneRenderer.main.DebugInfo());
 	}
 
 	[Fact]
@@ -77,6 +89,18 @@
 		GameConsole.Run("/debug connection on");
 		Assert.True(ServerManager.main.debugConnection);
 		Assert.Equal(1, PlayerPrefs.GetInt("debugConnection"));
+		GameConsole.Run("/debug connection off");
+		Assert.False(ServerManager.main.debugConnection);
+		Assert.Equal(0, PlayerPrefs.GetInt("debugConnection"));
+	}
+
+	[Fact]
+	public void DebugInfoTogglesTheLabelAway () {
+		GameConsole.Run("/debug info");
+		Assert.NotNull(GameObject.Find("Debug Label"));
+		GameConsole.Run("/debug info");
+		EngineHost.Frame();
+		Assert.Null(GameObject.Find("Debug Label"));
 	}
 
 	[Fact]
